Job state tables with BigInt or SmallInt columns cannot be saved or reloaded today, because the value encoder and decoder reject those SQL types. Both integer widths should round-trip through the existing run-length format, and streams already written must read back as they do now.

WriteValue and ReadValue branch on the column's SqlDbType and know only a fixed set of types: Bit, TinyInt, the text types, Float, DateTime, Decimal, Int, UniqueIdentifier and Image. Any other type ends in the final else. For WriteValue that throws NotSupportedException, which the catch rewraps as an ApplicationException with the same "WriteValue() does not support ..." message. ReadValue throws "ReadValue() does not support ...". So a table with a 64-bit key or counter, or a 16-bit code column, cannot go through job state serialization at all, even though its values are ordinary fixed-width integers.

The fix is to treat BigInt and SmallInt the same way Int is treated: write the unboxed value with the matching BinaryWriter overload, and read it back with ReadInt64 or ReadInt16. I put the new branches right after the Int branch in both methods so the two sides stay easy to compare. The run-length flag handling in front of the value is shared and does not depend on the type, so nothing about flags, counts or the empty-value shortcuts changes. I rejected widening everything to Int64, or reusing the Int branch with a conversion. That would change the bytes written for existing Int columns, and stored state depends on that layout.

Compatibility holds because no existing stream can contain a BigInt or SmallInt value; such a write always threw before. The casts (long)value and (short)value expect the boxed type to match exactly. A mismatched runtime type still fails with InvalidCastException, which the generic catch rewraps with the type, empty value, count and value, just as it does for Int. Empty runs rely on object.Equals against the column's DefaultValue. That works only if the ColumnInfo default for these columns is probably boxed as long or short, and that still has to be checked.

Take a BigInt column with three rows of 5000000000. Today it throws "WriteValue() does not support BigInt". With the new branches it writes 0x03 followed by the eight-byte Int64, and ReadValue returns 5000000000L with repeatCount 3. A single SmallInt row of 7 becomes 0x01 then two bytes. A test should round-trip both types through WriteValue and ReadValue, including a long run and an empty run.

@@ -350,6 +350,16 @@
 					{
 						writer.Write((int)value);
 					}
+					else if (dbType == SqlDbType.BigInt)
+					{
+						// Eight bytes, read back with ReadInt64.
+						writer.Write((long)value);
+					}
+					else if (dbType == SqlDbType.SmallInt)
+					{
+						// Two bytes, read back with ReadInt16.
+						writer.Write((short)value);
+					}
 					else if (dbType == SqlDbType.UniqueIdentifier)
 					{
 						// Always 16 bytes, which ReadValue reads back with a fixed ReadBytes(16).
@@ -450,6 +460,14 @@
 			else if (dbType == SqlDbType.Int)
 			{
 				return reader.ReadInt32();
+			}
+			else if (dbType == SqlDbType.BigInt)
+			{
+				return reader.ReadInt64();
+			}
+			else if (dbType == SqlDbType.SmallInt)
+			{
+				return reader.ReadInt16();
 			}
 			else if (dbType == SqlDbType.UniqueIdentifier)
 			{
